Before a new updater starts, any running "Update For …" processes are killed with one ForEach inside a single try. If one Kill throws, the processes after it are never killed. Nothing waits for the killed processes to exit, because Kill only asks Windows to end them. The new updater can therefore start while an old one is still alive. In the download flow, the old updater's temp folder may still be locked when it is deleted, which ends the app. Kill each process on its own, and let callers choose how long to wait for them to exit. Without that setting, nothing should wait, as today.

Two places in the class stop old updater instances before starting a new one. In `Update()`, after the server says an update applies, the code calls `Process.GetProcessesByName("Update For " + AppName)` and runs `ToList<Process>().ForEach(p => p.Kill())` inside one try. A bare catch logs "Update Error -> kill failed!" and then `ToNewUpdate(NewUpdatePath)` runs at once. The Loaded handler in `UpdateAction` does the same with "Update For " + `UpdateEntryParas.UpdateName`, logs "kill failed!" on failure, and then awaits `HandleUpdate(new HandlePaths …)`.

Both blocks have two weaknesses. The first is the single try around the ForEach. The first Kill that throws, for example because access is denied or the process already exited, ends the whole ForEach. Every process after it in the array stays alive. The existing comment in `Update()` already says this.

The second is that `Process.Kill` only asks for termination and returns without waiting. The next step starts immediately. In `Update()`, that step is `ToNewUpdate`, which launches a fresh updater beside one that may still be shutting down. In `UpdateAction`, the next step is `HandleUpdate(HandlePaths)`. That method deletes %TEMP%\<Tag>\TmpUpdate and copies the new Update folder into it. The earlier updater from that flow was probably started from that same folder, so its exe may still be locked. If the delete fails, `HandleUpdate` shows "Update Delete Error!" and calls `Environment.Exit(-1)`. A slow exit of the old process could end the whole application.

I want one helper that both places call. It gets the processes by name, kills each inside its own try, and remembers which kills succeeded. It then waits for those processes if the caller asked for a wait. The wait is a new option on `UpdateEntryParas`, `UpdaterExitTimeout`, in milliseconds. It is a total budget rather than a per-process one. I measure it with a `Stopwatch` and pass each process's `WaitForExit` only what remains. A process still running when the budget runs out is logged, and the update continues. The default int value is 0, and zero or less means no wait. Existing callers, such as the shell app that builds `UpdateEntryParas` and awaits `update.Update()`, get the same timing as today unless they set the option.

I considered always waiting a fixed time. That would change the timing for every caller without their asking, and a hard-coded value would suit nobody in particular. I also considered making the wait abort the update on timeout. The current code treats a kill failure as something to log and move past, so a timeout should be handled the same way. Otherwise a stuck old updater would stop updates completely.

Threading matters. `WaitForExit` blocks. `UpdateAction` runs its Loaded handler on the WPF dispatcher, and `Update()` is most likely awaited from the UI thread in the shell's App startup. A blocking wait there would freeze the download window or the app for up to the timeout. So the helper returns a Task and does its work inside `Task.Run`, the way `HandleUpdate(HandlePaths)` already does. Both callers are async: `Update()` is an async method and the Loaded handler is an async lambda. Each can simply await the helper. After the await, the continuation returns to the captured context. `ToNewUpdate` and `HandleUpdate` therefore start from the same kind of thread as before.

I read the timeout from `UpdateEntryParas` before entering `Task.Run`, and I treat a null `UpdateEntryParas` as no wait. Both call sites already dereference `UpdateEntryParas`, so this is cheap defensiveness rather than a change in contract. `GetProcessesByName` stays outside any try. Today an exception there propagates: into `Update()`'s catch, which logs and calls `ErrorAction`, or out of the Loaded handler. With the helper it surfaces through the awaited task in the same places. Only Kill and WaitForExit failures are caught and logged.

The log texts stay as they are. Each caller passes its own message, "Update Error -> kill failed!" or "kill failed!", and the helper writes it with `Log.Info` exactly as the old catch blocks did. The difference is that each failing process now produces one line instead of the first failure producing a single line. WaitForExit failures and timeouts get their own messages, since nothing like them existed before. The process names searched are unchanged: `Update()` still uses the exe name, and `UpdateAction` still uses `UpdateName`. Changing which processes get killed is not part of this task.

Here is a concrete case. Two old updaters are running and the first one's Kill throws. Today, `Update()` logs "Update Error -> kill failed!" once, the second updater keeps running, and `ToNewUpdate` starts a third instance right away. With the new lines and `UpdaterExitTimeout` left at 0, the same log line appears for the first process. The second process is killed anyway, and `ToNewUpdate` runs without waiting.

Now the same case with `UpdaterExitTimeout = 2000`. The second process is killed and waited on for up to 2000 ms. If it exits after 300 ms, `ToNewUpdate` starts about 300 ms later than it would have. If it is still running after 2000 ms, an Info line names it and its Id, and the launch goes ahead.

In the download flow, take an old updater running from %TEMP%\<Tag>\TmpUpdate that needs a moment to unload. Today the kill is followed at once by `Directory.Delete` on that folder. A delete that fails because of a lock ends the app with -1. With a timeout set, the delete probably happens only after the old process has exited, so the folder can be removed.

Comments have to follow the code. The comment above the kill block in `Update()` describes the ForEach that stops at the first failure, so it becomes false and is rewritten. The `Update()` summary says old updater processes are killed. The Loaded handler's comment lists the steps. Both gain the optional wait. The `UpdateEntryParas` summary lists what the class controls and gets a sentence about the new option, and the property gets its own doc comment stating the unit and that zero or less means no wait.

A test should pin down the following. With the option at 0, no `WaitForExit` call is made and the launch follows the kills directly. When one process refuses Kill, the others are still killed and the supplied message is logged once per failure. The budget is shared, so with two slow processes and 1000 ms the total wait does not exceed roughly 1000 ms. A process that outlives the budget is logged but does not stop `ToNewUpdate` or `HandleUpdate` from running.

@@ -265,10 +265,69 @@
         }
 
         /// <summary>
+        /// Kills every running process named processName, for example "Update For App", each on
+        /// its own, so one Kill that throws does not spare the processes after it. Every such
+        /// failure logs killFailedLog. When UpdateEntryParas.UpdaterExitTimeout is above zero, it
+        /// then waits up to that many milliseconds in total for the killed processes to exit and
+        /// logs any still running. The work runs on a thread-pool thread so the wait does not
+        /// block the caller's dispatcher.
+        /// </summary>
+        private Task CloseRunningUpdatersAsync(string processName, string killFailedLog)
+        {
+            int timeout = this.UpdateEntryParas == null ? 0 : this.UpdateEntryParas.UpdaterExitTimeout;
+
+            return Task.Run(() =>
+            {
+                Process[] processAry = Process.GetProcessesByName(processName);
+                if (!processAry.Any<Process>())
+                {
+                    return;
+                }
+
+                var killed = new List<Process>();
+                foreach (var process in processAry)
+                {
+                    try
+                    {
+                        process.Kill();
+                        killed.Add(process);
+                    }
+                    catch
+                    {
+                        Log.Info(killFailedLog);
+                    }
+                }
+
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
+                var watch = Stopwatch.StartNew();
+                foreach (var process in killed)
+                {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    try
+                    {
+                        if (remaining <= 0 || !process.WaitForExit(remaining))
+                        {
+                            Log.Info("Update -> still running after wait ->" + processName + "," + process.Id);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("WaitForExit failed! ->" + processName, ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// The public PrepareToUpdate creates UpdateManager and decides whether an update is
         /// needed. If one is, the updater path under LocalApplicationData is built,
-        /// BeginUpdateAction runs, old updater processes are killed and ToNewUpdate starts the new
-        /// one. Otherwise NoUpdateToMenuAction runs. Any exception is logged with the server name
+        /// BeginUpdateAction runs, old updater processes are killed (and, with UpdaterExitTimeout
+        /// set, waited for) and ToNewUpdate starts the new one. Otherwise NoUpdateToMenuAction
+        /// runs. Any exception is logged with the server name
         /// and passed to ErrorAction, which is invoked without a null check.
         /// </summary>
         public async Task Update()
@@ -315,22 +374,12 @@
                         }
 
                         //关闭所有UpdateForESTeacher
-                        Process[] UpdateForESTeacherProcessAry = Process.GetProcessesByName("Update For " + AppName);
-                        // Processes named "Update For <AppName>" are killed so that no earlier
-                        // updater instance is still running when ToNewUpdate starts one. The first
-                        // Kill that throws ends the ForEach, so any later processes in the array
-                        // stay alive; the failure is only logged.
-                        if (UpdateForESTeacherProcessAry.Any<Process>())
-                        {
-                            try
-                            {
-                                UpdateForESTeacherProcessAry.ToList<Process>().ForEach(p => p.Kill());
-                            }
-                            catch
-                            {
-                                Log.Info("Update Error -> kill failed!");
-                            }
-                        }
+                        // Processes named "Update For <AppName>" are killed one by one so that no
+                        // earlier updater instance is still running when ToNewUpdate starts one. A
+                        // Kill that throws is logged and the rest are still killed; with
+                        // UpdaterExitTimeout set, the killed processes are also given up to that
+                        // long to exit before the new updater starts.
+                        await CloseRunningUpdatersAsync("Update For " + AppName, "Update Error -> kill failed!");
                         ToNewUpdate(NewUpdatePath);
                     }
                     else
@@ -465,8 +514,9 @@
                     string downPath;
 
                     // The steps run in order, each awaited: download, kill running "Update For
-                    // <UpdateName>" processes, copy downPath\Update into %TEMP%\<Tag>\TmpUpdate,
-                    // then start the updater from that copy.
+                    // <UpdateName>" processes and, with UpdaterExitTimeout set, wait for them to
+                    // exit, copy downPath\Update into %TEMP%\<Tag>\TmpUpdate, then start the
+                    // updater from that copy.
                     if (testDownPath != null)
                     {
                         downPath = await DownloadingViewModelVM.DownFiles(processAction, testDownPath);
@@ -478,18 +528,7 @@
                     }
 
                     //下载后更新
-                    Process[] appProcessAry = Process.GetProcessesByName("Update For " + this.UpdateEntryParas.UpdateName);
-                    if (appProcessAry.Any<Process>())
-                    {
-                        try
-                        {
-                            appProcessAry.ToList<Process>().ForEach(p => p.Kill());
-                        }
-                        catch
-                        {
-                            Log.Info("kill failed!");
-                        }
-                    }
+                    await CloseRunningUpdatersAsync("Update For " + this.UpdateEntryParas.UpdateName, "kill failed!");
 
                     await HandleUpdate(new HandlePaths() { TargetPath = downPath, UniquePath = this.UpdateEntryParas.Tag });
 
@@ -823,7 +862,8 @@
     /// Settings and callbacks supplied by the caller. UpdateAction calls BeginUpdateAction, and
     /// Update() calls ErrorAction, each without a null check. SuccessedAction and
     /// NoUpdateToMenuAction are invoked only when set. CheckNeedUpdate(bool) may overwrite Version
-    /// with the server's new version.
+    /// with the server's new version. UpdaterExitTimeout only sets how long killed updater
+    /// processes are waited for before the next step.
     /// </summary>
     public class UpdateEntryParas : IUpdatePara
     {
@@ -876,6 +916,14 @@
 
         public Action NoUpdateToMenuAction { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait, in total, for running "Update For ..." processes to exit after
+        /// they are killed, before the new updater is started or its temp folder is replaced.
+        /// Zero or less, the default, does not wait. Processes still running when it runs out are
+        /// logged and the update continues.
+        /// </summary>
+        public int UpdaterExitTimeout { get; set; }
+
 
         #endregion 属性
     }
